Inserting a construction package's disable conditions only works while the table's physical column order happens to match the statement. A reordered table would silently get values in the wrong columns, and an extra column would break the insert. Each value should reach its own column regardless of table layout.

The insert goes straight from the table name to VALUES, so SQLite assigns the values to columns in declaration order. The parameter names look as if they tie each value to a column, but they only tell Dapper which entity property to read. The comment above the statement admits that the order must match the table, yet nothing enforces it, and SQLite's loose typing means a mismatch will often be stored without complaint.

Take an entity with ConstructionPackageCode "P1" and DisableConditionSequence 1. If the table declares the package code first and the sequence second, the present statement stores both correctly. If those two columns are declared the other way round, "P1" goes to the sequence column and 1 to the package code column, so a lookup for "P1" would no longer find the row. With the columns named in the statement, "P1" goes to ConstructionPackageCode and 1 to DisableConditionSequence in both layouts. An additional column is the other case: today SQLite rejects the statement because the value count differs from the column count, whereas a named list leaves that column to its default or NULL. A NOT NULL column without a default would still fail, which is right.

Reordering the parameters to suit one particular layout would only move the same dependency elsewhere, so I prefer an explicit column list in the same order as the parameters. The column names are the parameter names without the @ prefix; they should be checked once against the table definition. On a table whose order already matches, the stored rows are the same as before, and the method's signature and its use of Transaction are unaffected.

The comment about positional binding becomes false and has to be rewritten, and the header summary should say that Insert names its columns. A test should create the table with its columns in a shuffled order, insert one entity with distinct values, and check every column by name. A second case with an additional nullable column should confirm that the insert succeeds and leaves that column NULL.

@@ -2,7 +2,8 @@
  * Reads and bulk-inserts the disable conditions of a construction package in
  * M_ConstructionPackageConditionDisableConditions. Each row holds a sequence, a formula, and the
  * condition code and item code it refers to. Select returns one package's rows, and Insert writes
- * a list under the base class's Transaction.
+ * a list under the base class's Transaction, naming each column so that it does not depend on the
+ * column order of the table.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -73,10 +74,17 @@
     /// <param name="cancellationToken"></param>
     public Task<int> Insert(IList<ConstructionPackageConditionDisableConditionDBEntity> entities, CancellationToken cancellationToken)
     {
-      // Parameters bind to columns by position, so their order must match the table. Dapper
-      // executes once per entity and returns the total inserted count.
+      // The columns are named explicitly, so the order of the columns in the table does not matter.
+      // The parameters below must stay in the same order as this column list.
+      // Dapper executes once per entity and returns the total inserted count.
       var sb = new StringBuilder();
       sb.Append(@"INSERT INTO M_ConstructionPackageConditionDisableConditions");
+      sb.Append(@" (");
+      sb.Append(@" ConstructionPackageCode,");
+      sb.Append(@" DisableConditionSequence,");
+      sb.Append(@" DisableConditionFormula,");
+      sb.Append(@" DisableConditionCode,");
+      sb.Append(@" DisableConditionItemCode)");
       sb.Append(@" VALUES(");
       sb.Append(@" @ConstructionPackageCode,");
       sb.Append(@" @DisableConditionSequence,");
